The setup of the screen and popup prefabs repeats itself. Most prefab names are typed twice, once in the asset path and once as the object name, so the two can drift apart unnoticed. Building the level selector screen also quietly registers a second asset, the level button. Creating an object and putting its script on it is spelled out by hand each time, and managers repeat the inactive-object setup that prefabs already have. Please tidy this so each name is written once and registration sits in one place. Asset paths, object names, registration order and wake behaviour must stay the same.

Register currently pairs a path literal with a separately built object. For the loading screen the path is "Screens/LoadingScreen" and the object is Prefab("LoadingScreen"), so the same word appears in two string literals on one line. MainMenuScreen and QuitPopup follow the same pattern. ButtonLevel and LevelSelectorScreen do too, except that their object names sit further down, inside LevelSelectorScreenPrefab. Nothing ties the two spellings together.

The cost is a quiet mismatch. If somebody changes Prefab("QuitPopup") to another name and forgets the path, the asset is still registered as "Popups/QuitPopup" but its object carries the new name, and neither the compiler nor this code objects. The popup loop doesn't have this weakness, because it derives both the path and the object name from the same enum value. I want the other registrations to have that property as well.

The second awkward point is LevelSelectorScreenPrefab. Its name says it returns a prefab, yet halfway through it also registers "Screens/ButtonLevel". Someone reading Register to learn which assets exist finds the screen there but not the button. The screen does need the button object for m_RefBtnLevel, but it has no need to be the one that registers it.

The third is the small construction steps. Prefab(...).AddComponent and Child(...).AddComponent recur for the loading screen, the quit popup, the level button, the scroll list, the UI camera and the UIButton. Manager also opens with a new GameObject followed by SetActive(false), which is exactly the body of Prefab. The comment above Prefab already mentions scene objects waking once their Inspector values are set, so the two are meant to share that idea.

My plan is one private method, RegisterPrefab, that takes a folder and a built GameObject and forms the path from the folder, a slash and the object's own name. For the loading screen, "Screens" plus an object named "LoadingScreen" gives "Screens/LoadingScreen", the same string as the present literal. For the quit popup, "Popups" and "QuitPopup" give "Popups/QuitPopup". In the loop, the enum value concatenated into the path today yields the same text as its ToString, which is what names the object, so those paths stay put too.

I considered passing the name and a callback that fills in the prefab, in the way Manager takes an i_Inspector action. That would also write each name once, but ScreenPrefab attaches its camera child before adding the screen script, and a callback receiving the script would have to turn that order round. It probably makes no difference on an inactive object, but reading the name off the finished object avoids the question and leaves the builders as ordinary methods with return values.

The level button moves up into Register, where it is built, registered, and then handed to LevelSelectorScreenPrefab as a parameter. The sequence is unchanged: today the button is created and registered before the selector screen is created, and the selector is registered after that. With the button passed in, the same four steps happen in the same order. The quit popup gets its own builder, QuitPopupPrefab, next to the level selector's, so that Register reads as a list of what exists and the button wiring lives with the popup it belongs to.

It is tempting to fold QuitPopup into the enum loop and drop the condition that skips it. I'm leaving that alone, since it would move its registration from before the other popups to wherever its enum value falls. The order is probably irrelevant to a lookup by path, but how EngineHost stores assets would have to be checked, and the gain is a single condition.

For the construction steps I add generic forms of Prefab and Child that create the object and return the component placed on it. The non-generic ones keep their signatures and internal access, since other launcher code probably calls them, and the new forms are private because only this class needs them. An existing call such as Child(go, "Camera") still binds to the plain version, as the type argument of the generic one can't be inferred from a GameObject and a string.

In Manager I replace only the first two lines, with a call to Prefab. I could use the generic form there and set the parent afterwards, but then the component would be added before the object is parented, the reverse of today. Keeping the GameObject in hand preserves the sequence: inactive object, parent, component, Inspector values, activation. A ProfileManager object, for example, still gets the name "ProfileManager" and still becomes active only at the end.

Callers notice nothing. The program and the tests go through LauncherScene.Start, and one test reloads FirstScene by name; Start, FirstScene and FrameTime are not involved here. The one new dependency is the name property on GameObject, which is plain Unity and returns what the constructor was given. Every registration happens right after the object is built, so no renaming can slip in between. The fields set on the selector screen, including the ButtonBack wiring and the MainMenuScreen neighbour, keep their values.

A test worth having would call Start and then load "Screens/ButtonLevel", "Screens/LevelSelectorScreen", "Screens/MainMenuScreen", "Screens/LoadingScreen" and "Popups/QuitPopup" through Resources, checking that each comes back with an object name equal to the last part of its path. It should also check that the selector's m_RefBtnLevel is the same object as the registered level button, since that link now passes through a parameter. Looping over the POPUP values in the same way would cover the blank popups.

@@ -35,19 +35,26 @@
 		}
 		LevelScene.Register();
 
-		EngineHost.RegisterAsset("Screens/LevelSelectorScreen", LevelSelectorScreenPrefab());
-		EngineHost.RegisterAsset("Screens/MainMenuScreen", ScreenPrefab<UIScreen>("MainMenuScreen").gameObject);
-		EngineHost.RegisterAsset("Screens/LoadingScreen", Prefab("LoadingScreen").AddComponent<LoadingScreen>().gameObject);
+		GameObject levelButton = Prefab<UIListButton>("ButtonLevel").gameObject;
+		RegisterPrefab("Screens", levelButton);
+		RegisterPrefab("Screens", LevelSelectorScreenPrefab(levelButton));
+		RegisterPrefab("Screens", ScreenPrefab<UIScreen>("MainMenuScreen").gameObject);
+		RegisterPrefab("Screens", Prefab<LoadingScreen>("LoadingScreen").gameObject);
 
-		QuitPopup quit = Prefab("QuitPopup").AddComponent<QuitPopup>();
-		Button(quit, "ButtonYes", "ButtonYesOnTap");
-		Button(quit, "ButtonNo", "ButtonNoOnTap");
-		EngineHost.RegisterAsset("Popups/QuitPopup", quit.gameObject);
+		RegisterPrefab("Popups", QuitPopupPrefab());
 		foreach (ApplicationConfig.POPUP popup in Enum.GetValues(typeof(ApplicationConfig.POPUP)))
 		{
 			if (popup != ApplicationConfig.POPUP.QuitPopup)
-				EngineHost.RegisterAsset("Popups/" + popup, Prefab(popup.ToString()));
+				RegisterPrefab("Popups", Prefab(popup.ToString()));
 		}
+	}
+
+	/// <summary>
+	/// Registers a built prefab in the folder under its own object name, so that path and name always agree.
+	/// </summary>
+	private static void RegisterPrefab(string i_Folder, GameObject i_Prefab)
+	{
+		EngineHost.RegisterAsset(i_Folder + "/" + i_Prefab.name, i_Prefab);
 	}
 
 	/// <summary>
@@ -87,8 +94,7 @@
 
 	private static T Manager<T>(Transform i_Root, Action<T> i_Inspector = null) where T : Component
 	{
-		GameObject go = new GameObject(typeof(T).Name);
-		go.SetActive(false);
+		GameObject go = Prefab(typeof(T).Name);
 		go.transform.parent = i_Root;
 		T manager = go.AddComponent<T>();
 		if (i_Inspector != null)
@@ -97,19 +103,29 @@
 		return manager;
 	}
 
-	private static GameObject LevelSelectorScreenPrefab()
+	/// <summary>
+	/// The level selector, whose list is filled with clones of the level button prefab.
+	/// </summary>
+	private static GameObject LevelSelectorScreenPrefab(GameObject i_LevelButton)
 	{
-		GameObject button = Prefab("ButtonLevel");
-		button.AddComponent<UIListButton>();
-		EngineHost.RegisterAsset("Screens/ButtonLevel", button);
-
 		LevelSelectorScreen screen = ScreenPrefab<LevelSelectorScreen>("LevelSelectorScreen");
-		screen.m_RefBtnLevel = button;
-		screen.m_ScrollList = Child(screen.gameObject, "ScrollList").AddComponent<UIScrollList>();
+		screen.m_RefBtnLevel = i_LevelButton;
+		screen.m_ScrollList = Child<UIScrollList>(screen.gameObject, "ScrollList");
 		screen.m_LocalizedID_Level_Btn = LevelButtonKey;
 		screen.m_NeighbourScreenList.Add(ApplicationConfig.SCREEN.MainMenuScreen);
 		Button(screen, "ButtonBack", "ButtonBackOnClick");
 		return screen.gameObject;
+	}
+
+	/// <summary>
+	/// The quit popup with its two answer buttons.
+	/// </summary>
+	private static GameObject QuitPopupPrefab()
+	{
+		QuitPopup quit = Prefab<QuitPopup>("QuitPopup");
+		Button(quit, "ButtonYes", "ButtonYesOnTap");
+		Button(quit, "ButtonNo", "ButtonNoOnTap");
+		return quit.gameObject;
 	}
 
 	/// <summary>
@@ -118,7 +134,7 @@
 	private static T ScreenPrefab<T>(string i_Name) where T : BaseScreen
 	{
 		GameObject go = Prefab(i_Name);
-		Camera camera = Child(Child(go, "Camera"), "Camera").AddComponent<Camera>();
+		Camera camera = Child<Camera>(Child(go, "Camera"), "Camera");
 		camera.cullingMask = 1 << LayerMask.NameToLayer("Hud");
 		return go.AddComponent<T>();
 	}
@@ -128,7 +144,7 @@
 	/// </summary>
 	internal static void Button<T>(T i_Script, string i_Name, string i_Method) where T : MonoBehaviour
 	{
-		UIButton button = Child(i_Script.gameObject, i_Name).AddComponent<UIButton>();
+		UIButton button = Child<UIButton>(i_Script.gameObject, i_Name);
 		UIManager.AddAction<T>(button, i_Script.gameObject, i_Method, POINTER_INFO.INPUT_EVENT.TAP, null);
 	}
 
@@ -142,6 +158,22 @@
 		return go;
 	}
 
+	/// <summary>
+	/// An inactive prefab holding one script, which is returned.
+	/// </summary>
+	private static T Prefab<T>(string i_Name) where T : Component
+	{
+		return Prefab(i_Name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A child object holding one component, which is returned.
+	/// </summary>
+	private static T Child<T>(GameObject i_Parent, string i_Name) where T : Component
+	{
+		return Child(i_Parent, i_Name).AddComponent<T>();
+	}
+
 	internal static GameObject Child(GameObject i_Parent, string i_Name)
 	{
 		GameObject go = new GameObject(i_Name);
